When an activity changes project, or otherwise belongs in another folder, its Outlook task item is deleted and a blank one is created in the new folder. Anything the user kept on the old item, such as a reminder or an attachment, is lost. An item no longer wanted where it sits should instead be carried over to a listed folder that has none, and show as unread there, as a new one does now. Only items nobody needs should be deleted. If Outlook refuses to move an item, the result should be what it is today.

CreateMissingItems brings the items of one activity in line with the folders the locator lists. It groups the items by the EntryID of their parent folder, collects the ones that should go in toDelete, and then creates an item for each expected folder that has none. The two halves never talk to each other. The list of items to throw away and the list of folders that need one are both known at the same moment, yet the method creates a fresh item for the second and discards the first.

The cost falls on whatever the user put on the item. The activity supplies the mapped fields, so a fresh item probably ends up with the right name, dates and status. A reminder, an attachment or a flag set by hand has no source in the activity, so nothing can rebuild it. Changing the project of an activity is an ordinary action, and losing those things because of it is a poor trade.

Take an activity expected only in B whose single item sits in A. Today the group for A is not among the expected folders, so the whole group lands in toDelete. The folders list holds A only, so B counts as empty and CreateTaskItem makes a blank item there, while the A item is deleted. With the new behaviour the A item is taken from toDelete and moved to B, no blank item is made, and nothing is left to delete.

The example in the method's own comment is richer: expected A and B, two items in A and one in C. Today the second A item and the C item are both surplus and B receives a blank one. Now the C item moves to B and the second A item is the only one deleted. The final shape is the same as before, one item in A and one in B, but the one in B has a past.

That example also raises a choice, since either surplus item could fill B. I prefer the one from the folder that is no longer listed. It was probably the activity's proper item in its old place, whereas an extra copy sits beside a sibling that stays. Sorting the groups so misplaced ones come first settles this, and LINQ's ordering is stable, so otherwise the existing sequence holds. The sort needs a flag that reads correctly, and expected_folder is true precisely when the folder is not expected, so I rename it to misplaced.

I consider copying the user's extras from the old item to a new one, and reject it. It would need a list of every property worth keeping, and that list would always be short of something. Outlook's own Move carries the whole item and needs no such list. It also keeps the decision inside CreateMissingItems, where both the surplus items and the empty folders are already at hand.

Move wants a MAPIFolder, while the locator hands out FolderWrapper objects. The lines at hand only rely on the wrapper's EntryID, so I resolve the folder through the item's session with GetFolderFromID. I pass the StoreID of the folder the item sits in now, because a lookup without it may search only the default store. This assumes that all task folders live in one store, which is probably so, as the repository reaches them through a single connection's store, but it still deserves a check.

Move returns a new item object and leaves the old reference unusable. The old adapter must therefore leave both toDelete and items, otherwise the deletion further on would work on an item that is gone, and the caller would keep a dead adapter. I wrap the returned item in a new TaskAdapter and pass false, as the comment beside CreateTaskItem says adapters from CreateAdapter do, since the item is not newly created. The existing items.Add call then puts it in the caller's list.

A move also probably raises folder events that the add-in listens to, and an echo of our own change must not be taken for a user's action. The file already has Suppressor.Global.SuppressFor keyed by task id for this purpose, so the move runs inside such a scope. Whether Outlook raises every related event before Move returns is something to confirm in a live profile.

Outlook can refuse a move, for instance because of folder permissions. A COMException at that point is logged and the next surplus item is tried. If none can be moved, the helper returns null and CreateTaskItem runs as it does now. An item that failed to move stays in toDelete, so it is still deleted afterwards. The fallback is thus today's result, without a second code path to maintain. Other exception types pass through, because they would point to a fault of ours.

The unread mark needs a decision too. Today the item that appears in the new folder is set to unread, which tells the user that something has arrived. A moved item would otherwise keep its read state and slip in unnoticed, so it goes through the same UnRead assignment. The later pass over the final list still applies to items directly in the Projects root, and since the moved adapter wraps the live item, its parent folder is the new one.

The check for empty folders relies on a snapshot taken beforehand. That remains sound, because only surplus items move, and an expected folder always keeps its first item. When there are more empty folders than surplus items, the remaining folders get new items. When no folder is empty, no move is attempted and the surplus is deleted as before. The move also takes two folder references, and I release them in a finally block, checking for COM objects first as tests may use substitutes.

No public or internal signature changes. The repositories that call TaskRepository.MapToActivity and the connection that calls CleanUpFolders and CreateProjectFolder are unaffected. Several comments do become untrue, though: the file header, the explanation and example in CreateMissingItems, the remark about items just created, and the summary on CreateItems. Each has to mention moving, or the next reader will expect a deletion that no longer happens.

Tests should pin down both examples by counting items per folder and checking that the one in B is the former A or C item, recognisable by an attachment. Another should make the move fail with a COMException and expect one new item in B and the old one deleted. A further case with two empty folders and one surplus item should give one moved and one created item, both unread. Finally, the caller's list should contain no adapter for a moved item's old reference.

@@ -2,10 +2,11 @@
  * Keeps Outlook task items in step with activities: each activity gets one task item in every
  * folder a TaskLocator picks for it. The base repository drives the flow, calling CreateAdapter to
  * wrap items found in the folders from EnumerateFolders, CreateItems or CreateMissingItems to fill
- * gaps, Map to copy fields, and SaveItem to persist. CreateMissingItems deletes items in folders
- * the locator no longer lists and extra copies within one folder, and adds items for listed
- * folders that lack one. MapToActivity is internal static, so other code can map an activity
- * without a repository.
+ * gaps, Map to copy fields, and SaveItem to persist. CreateMissingItems treats items in folders
+ * the locator no longer lists and extra copies within one folder as surplus: it moves them into
+ * listed folders that lack an item, creates items where none is left to move, and deletes the
+ * rest. MapToActivity is internal static, so other code can map an activity without a
+ * repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,10 +77,11 @@
         protected override async Task CreateMissingItems(Activity activity, IList<ITaskAdapter> items)
         {
             // Items are grouped by parent folder EntryID, and items whose Parent is not a
-            // MAPIFolder are left out. A group in a folder not in expected is deleted whole; a
-            // group in an expected folder keeps its first item and deletes the rest. Example:
-            // expected {A, B}, items two in A and one in C; the second A item and the C item are
-            // deleted.
+            // MAPIFolder are left out. A group in a folder not in expected is surplus as a whole;
+            // a group in an expected folder keeps its first item and the rest is surplus. Surplus
+            // items first fill expected folders that hold none, and what is left is deleted.
+            // Example: expected {A, B}, items two in A and one in C; the second A item and the C
+            // item are surplus.
             ICollection<FolderWrapper> expected = (await _taskLocator.GetTaskLocations(activity)).ToList();
             // Resolve items stored in wrong locations
             var toDelete = items.Cast<TaskAdapter>()
@@ -91,23 +93,30 @@
                 .Select(folderItem => new
                 {
                     folderItem,
-                    expected_folder = !expected.Select(f => f.EntryID).Contains(folderItem.Key)
+                    misplaced = !expected.Select(f => f.EntryID).Contains(folderItem.Key)
                 })
+                // Items from folders no longer listed come before extra copies, so they are the
+                // first choice for a move.
+                .OrderByDescending(a => a.misplaced)
                 .SelectMany(
-                    a => a.expected_folder ? a.folderItem : a.folderItem.Skip(1),
+                    a => a.misplaced ? a.folderItem : a.folderItem.Skip(1),
                     (a, toRemove) => toRemove)
                 .ToList();
 
-            // Taken before any deletion, but deletions never empty an expected folder, so the
-            // check below still holds. In the example, B has no item, so one is created there.
+            // Taken before any move or deletion, but neither ever empties an expected folder, so
+            // the check below still holds. In the example, B has no item, so the C item is moved
+            // there and only the second A item is left to delete.
             List<MAPIFolder> folders = items.Cast<TaskAdapter>().Select(a => a.TaskItem.Parent).OfType<MAPIFolder>()
                 .ToList();
 
-            foreach (TaskAdapter taskAdapter in expected
-                .Where(folderWrapper => !folders.Any(f => folderWrapper.EntryID == f.EntryID))
-                .Select(folderWrapper => CreateTaskItem(activity, folderWrapper)))
-            {
-                // New items start unread, unless the loop below marks them for the Projects root.
+            foreach (FolderWrapper target in expected
+                .Where(folderWrapper => !folders.Any(f => folderWrapper.EntryID == f.EntryID)))
+            {
+                TaskAdapter taskAdapter = MoveSurplusItem(toDelete, items, target)
+                    ?? CreateTaskItem(activity, target);
+
+                // Moved and new items start unread, unless the loop below marks them for the
+                // Projects root.
                 taskAdapter.UnRead = true;
                 items.Add(taskAdapter);
             }
@@ -123,8 +132,8 @@
                 }
             }
 
-            // Runs over the final list, including items just created, so an item filed directly in
-            // the Projects root folder, not a subfolder, gets ForceUnReadFalse.
+            // Runs over the final list, including items just moved or created, so an item filed
+            // directly in the Projects root folder, not a subfolder, gets ForceUnReadFalse.
             foreach (TaskAdapter adp in items.Cast<TaskAdapter>())
             {
                 var projectEntryID = _outlookConnection.Store.RootFolder.Projects.EntryID;
@@ -138,7 +147,7 @@
 
         /// <summary>
         /// A new task item in each folder the task belongs in. CreateMissingItems above creates
-        /// them itself, and only in the folders that hold none yet.
+        /// them itself, and only in folders that hold none and get no surplus item moved in.
         /// </summary>
         protected override async Task<List<object>> CreateItems(Activity entity)
         {
@@ -277,6 +286,57 @@
                 }
         }
 
+        /// <summary>
+        /// Fills an empty folder with an item that is otherwise due for deletion, so that what the
+        /// user keeps on it, such as a reminder or an attachment, is not lost. Returns null when
+        /// nothing could be moved.
+        /// </summary>
+        private static TaskAdapter MoveSurplusItem(IList<TaskAdapter> surplus, IList<ITaskAdapter> items, FolderWrapper folderWrapper)
+        {
+            foreach (TaskAdapter candidate in surplus)
+            {
+                TaskItem moved = MoveTaskItem(candidate, folderWrapper);
+                if (moved == null) continue;
+
+                // The old adapter points at an item that is gone, so it leaves both lists.
+                surplus.Remove(candidate);
+                items.Remove(candidate);
+                return new TaskAdapter(moved, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves one item and returns it as it exists in the new folder, or null when Outlook
+        /// refuses the move.
+        /// </summary>
+        private static TaskItem MoveTaskItem(TaskAdapter adapter, FolderWrapper folderWrapper)
+        {
+            MAPIFolder source = null;
+            MAPIFolder destination = null;
+            try
+            {
+                // The target is looked up in the store that holds the item now.
+                source = (MAPIFolder)adapter.TaskItem.Parent;
+                destination = adapter.TaskItem.Session.GetFolderFromID(folderWrapper.EntryID, source.StoreID);
+                using (Suppressor.Global.SuppressFor(adapter.TaskId))
+                {
+                    return (TaskItem)adapter.TaskItem.Move(destination);
+                }
+            }
+            catch (COMException ex)
+            {
+                _logger.Warn(ex, "Could not move a task item to folder " + folderWrapper.EntryID);
+                return null;
+            }
+            finally
+            {
+                if (source != null && Marshal.IsComObject(source)) Marshal.ReleaseComObject(source);
+                if (destination != null && Marshal.IsComObject(destination)) Marshal.ReleaseComObject(destination);
+            }
+        }
+
         private TaskAdapter CreateTaskItem(Activity activity, FolderWrapper folderWrapper)
         {
             // Unlike adapters from CreateAdapter, which pass false, adapters for newly created
